Labels that arrive as Gmail folder paths, such as "[Gmail]/Starred" or "[Google Mail]/Sent Mail", come out as user labels instead of roles, so system folders can pass for custom ones. Map them to the usual roles; keep ordinary labels and unrecognised paths as they are today.

Normalize strips backslashes and whitespace, lower-cases the label, and switches on the whole string. The cases are bare names such as "inbox" and "sent", so a folder path can never match one. By the class summary, anything else is kept as a lower-cased user label, and that is where these paths end up: "[Gmail]/All Mail" gives "[gmail]/all mail" rather than all_mail. InboxTypeResolver takes its system labels from this method and CustomLabelExtractTool takes its custom ones from it, so a missed role probably misleads both.

I want the prefix handled once, before the lookup, rather than repeated as extra case strings for every role and both spellings of the folder root. A small helper, RoleKey, returns the name after "[gmail]/" or "[google mail]/", and the switch runs on that. The variable l stays untouched, because an unknown path must still come out whole: shortening it in place would turn "[Gmail]/Receipts" into "receipts" and merge it with a separate user label of that name.

The sent folder needs one extra step, since its path ends in "Sent Mail" while the switch knows "sent". I translate that name only when a prefix was found. A plain user label "Sent Mail" therefore remains "sent mail", whereas a general case for it would silently change what callers get. The comparison is ordinal, which is enough because the input is already lower-cased. A label that is just "[Gmail]" has no slash and matches no prefix. "[Gmail]/Inbox" will now resolve to inbox, which seems the sensible reading of such a path.

A test should pin "[Google Mail]/Sent Mail", which gives "[google mail]/sent mail" today and "sent" afterwards, and "[Gmail]/Starred", which moves from "[gmail]/starred" to "flagged". It should also hold "Sent Mail" and "[Gmail]/Receipts" at "sent mail" and "[gmail]/receipts", and confirm that "\Inbox" still gives "inbox". The class summary needs a sentence on paths, since its mapping table covers bare labels only.

@@ -18,9 +18,27 @@
     ///   Chat, Chats    → chats
     ///   \All Mail      → all_mail
     ///   anything else  → kept as the lower-cased user label
+    ///
+    /// Folder paths ("[Gmail]/Starred", "[Google Mail]/Sent Mail") map like the bare label;
+    /// a path without a known role is kept whole.
     /// </summary>
     public sealed class GmailLabelNormalizer
     {
+        // Compared against labels that are already lower-cased.
+        private static readonly string[] FolderPrefixes = { "[gmail]/", "[google mail]/" };
+
+        private static string RoleKey(string label)
+        {
+            foreach (var prefix in FolderPrefixes)
+            {
+                if (!label.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var name = label.Substring(prefix.Length);
+                // Translated only below a prefix, so a user label "Sent Mail" stays a user label.
+                return name == "sent mail" ? "sent" : name;
+            }
+            return label;
+        }
+
         public IReadOnlyList<string> Normalize(IEnumerable<string> labels)
         {
             var result = new List<string>();
@@ -29,7 +47,8 @@
                 // Backslashes are stripped from both ends before whitespace is trimmed, so
                 // "\\Starred" becomes "starred". A backslash placed after leading spaces survives.
                 var l = raw.Trim('\\').Trim().ToLowerInvariant();
-                switch (l)
+                // Only the lookup uses the short name; an unrecognized path is kept in full.
+                switch (RoleKey(l))
                 {
                     case "inbox":     result.Add("inbox");     break;
                     case "sent":      result.Add("sent");      break;
